Every region of a level plays the same way apart from its kill goal and live cap. Monsters arrive once a second, and the opening region can already produce every monster kind the level has. When the player reaches a new region, the first monster appears at once. Each region should set its own pace: how quickly monsters come, which kinds may appear, and a short pause after arriving. That way a level builds up instead of opening at full strength. Prefab loading should also fill the right slots even if the loader answers later.

Today the spawn pace is one constant, spawnInterValTime, fixed at one second. CreatMonster picks a prefab with a random index over the whole monsterPrefList. The regions in allRegion differ, apart from their born points and position, only in GoalKillCount and MaxNPCCount. So in the ss scene, region 0 can spawn any of the seven Zombie kinds every second, just like region 4. The only ramp is more kills to make and a slightly higher live cap. The level has no sense of new threats turning up, and the first wave is as varied as the last.

There is a second flat spot at arrival. nextSpawnTime is only written after a spawn. While the player travels through MsManager.MoveTo, the one-second interval from the last spawn of the previous region runs out long before arrival. OnReachTargetPoint switches isSpawn on, and the next Update spawns straight away. The player gets no moment to turn around after the walk, and IsMoving has already gone false. MsManager probably uses that flag to let hit shakes through again, so the first hit can land on the frame of arrival.

I want each region to carry three pacing values: the spawn interval, how many monster kinds it may draw from, and a delay before the first spawn after arrival. MS_RegionEntity is defined elsewhere and may be shared, so I leave it alone. I keep a parallel array, allPacing, indexed like allRegion, of a small private nested class RegionPacing. Adding fields to the entity would be neater, but it would reach outside this class. A parallel array built in the same switch case as allRegion cannot drift out of step, because both are filled side by side with the same lengths: 3 for ms, 5 for ss.

For monster kinds, the simplest rule that fits the existing naming is an unlock count taken from the front of the list. The prefabs are already loaded as msMonster1 to msMonster5 and Zombie1 to Zombie7. A region with MonsterKindCount 3 draws only from slots 0 to 2. The numbering becomes the unlock order. I considered explicit per-region lists of kind indices, or weights. Both need more data per region, and a count is enough to make each region bring in something new. For ms I use 2, 4 and 5 kinds. For ss I use 3, 4, 5, 6 and 7, so the final region of each scene still has every kind, as today.

For intervals, the last ms region keeps exactly one second. The earlier ms regions are slower, at 1.5 and 1.2 seconds. The ss scene runs 1.5, 1.3, 1.1, 0.9 and 0.8 seconds, so its longest level ends a little faster than now. The first-spawn delay is 0 for region 0, which is reached after the guide plus the 3.5-second Invoke and does not need another pause. It is 2 seconds for every later region. OnReachTargetPoint sets nextSpawnTime to Time.time plus that delay before it turns isSpawn on. The existing strict Time.time > nextSpawnTime test then holds off the first monster. With delay 0 the first spawn happens on the next frame, the same as the region-0 behaviour today, where nextSpawnTime still holds its initial 0.

Picking the prefab moves into a small helper. It clamps the unlock count to between 1 and the loaded list length, so a table entry larger than the list cannot index past it. It starts at a random slot inside the unlocked range and walks forward with wrap-around to the first non-empty slot. This matters because monsterPrefList is filled by LoadPrefab callbacks. If any slot is still empty, the old code would hand null to Instantiate and throw on every eligible frame whose random index picked that slot. Now the helper falls back to another unlocked kind, or returns null when none of them has loaded. CreatMonster then skips the frame without counting a spawn and without moving nextSpawnTime, so it tries again next frame. The walk tries each unlocked slot once. When all of them are filled, the first candidate is used, and the choice stays uniform over the unlocked kinds.

The loading loops have a real hazard. Both lambdas capture the for-loop variable i, and in C# that is one variable shared by every iteration. If ResourcesMgr answers synchronously, each callback sees the right value. If it ever defers the callback, every callback sees i after the loop, equal to the array length, and throws IndexOutOfRange instead of filling a slot. Since I am putting the two near-identical loops into one LoadMonsterPrefabs helper anyway, it copies the index into a fresh local per iteration. The slot is then right whatever the loader's timing. The helper also allocates monsterPrefList with the given count, so the sizes 5 and 7 still come from the call sites next to their name formats, "msMonster{0}" with GameType.Warmonster and "Zombie{0}" with GameType.Zombie. The names and the 1-based numbering stay exactly as they are.

Nothing that other classes touch changes. sceneType, IsMoving, msCreatMonster, recordNum, hpNum, CheckGameOver and the serialized born-point and movePoints fields keep their names. The host scene builder sets sceneType through Kit.Add and wires up three or five regions, and it keeps working. MsMonster still calls CheckGameOver on a death, and the kill, score and win logic there is untouched. So are the GoalKillCount and MaxNPCCount values in every region, and the Awake requirements on movePoints. The unused maxMonster field stays.

Here is one example, the ss scene, region 0. Today, with five live slots and ten to spawn, monsters come every second from all seven kinds, and the tenth spawn comes at least nine seconds after the first. Under the new table only Zombie1 to Zombie3 appear, at 1.5-second spacing, so the tenth spawn comes at least 13.5 seconds after the first. In region 4 today the spacing is one second over all seven kinds. It becomes 0.8 seconds over all seven kinds. Under either table, the most spawns a region allows is still exactly its GoalKillCount, because currRegionSpawnedCount is unchanged.

A second example is arriving in ms region 1. Today the last spawn of region 0 was many seconds ago, so the first region-1 monster appears on the first Update after OnReachTargetPoint. Now nextSpawnTime becomes arrival time plus 2. The first monster appears on the first frame more than two seconds after arrival. It is drawn from msMonster1 to msMonster4, and the ones after it follow at 1.2 seconds.

Some edge cases need care. The currRegionIndex guard still holds: allPacing is read only inside the isSpawn branch, and in OnReachTargetPoint, which runs only for a valid index. Before the first MoveNextRegion, isSpawn is false and the && stops before either array is indexed. MoveNextRegion can push the index past the end, but that path returns before OnReachTargetPoint, so allPacing is never read out of range. If the player dies, isGameOver stops Update before CreatMonster, as before. Skipping a frame for an unloaded prefab does not touch currMonsterCount, so the live count still matches the monsters in the scene.

The comments have to follow the code. The file header gains the per-region pace and unlocked kinds. The CreatMonster comment no longer speaks of a fixed one-second interval, and it now describes ss region 0 with its 1.5-second spacing and first three kinds. The new helpers and the nested class get short summaries of what they guarantee.

A test should pin several things. In ss region 0, over many spawns, no instance comes from a prefab beyond the third. Successive spawns are at least SpawnInterval apart while below the live cap. After arriving in a later region, nothing spawns until FirstSpawnDelay has passed. With a loader that defers its callbacks, every monsterPrefList slot ends up holding its own numbered prefab. If some unlocked slots are empty, spawning falls back to a filled one. If all of them are empty, nothing spawns and nothing is counted.

@@ -3,8 +3,9 @@
  * scene type and loads the monster prefabs, and Start hooks the player's death and starts the
  * guide, whose completion calls MoveNextRegion after 3.5 s. MoveNextRegion selects the next
  * region, and OnReachTargetPoint switches spawning on, either at once for the first region or when
- * MsManager.MoveTo arrives. Update spawns monsters into the current region, and each monster death
- * calls CheckGameOver, which either ends the level as won or advances.
+ * MsManager.MoveTo arrives. Update spawns monsters into the current region at that region's pace,
+ * drawing only on the monster kinds the region has unlocked, and each monster death calls
+ * CheckGameOver, which either ends the level as won or advances.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,12 @@
     private bool isMoveAllPoint = false;
 
     #region 出生点
-    private const float spawnInterValTime = 1f;
+    /// <summary>
+    /// Pacing of each region, index for index with allRegion: how fast monsters come, how many of
+    /// the prefab kinds may appear and how long the player gets after arriving before the first
+    /// spawn.
+    /// </summary>
+    private RegionPacing[] allPacing;
     private int maxMonster = 5;
     private float nextSpawnTime;
     private bool isSpawn = false;
@@ -79,13 +85,14 @@
                 allRegion[1] = new MS_RegionEntity() { NPCBornPoints = region2BornPoints, CurrKillCount = 0, GoalKillCount = 20, MaxNPCCount = 7, RegionPos = movePoints[0].position };
                 allRegion[2] = new MS_RegionEntity() { NPCBornPoints = region3BornPoints, CurrKillCount = 0, GoalKillCount = 50, MaxNPCCount = 8, RegionPos = movePoints[1].position };
 
-                monsterPrefList = new MsMonster[5];
-
-                for (int i = 0; i < monsterPrefList.Length; i++) {
-                    ResourcesMgr.Instance.LoadPrefab(GameType.Warmonster, PrefabType.RolePrefab, string.Format("msMonster{0}", i + 1), (prefab) => {
-                        monsterPrefList[i] = prefab.GetComponent<MsMonster>();
-                    });
-                }
+                // Five kinds in all: the opening region meets only the first two, the last one
+                // every kind at one spawn a second.
+                allPacing = new RegionPacing[3];
+                allPacing[0] = new RegionPacing() { SpawnInterval = 1.5f, MonsterKindCount = 2, FirstSpawnDelay = 0f };
+                allPacing[1] = new RegionPacing() { SpawnInterval = 1.2f, MonsterKindCount = 4, FirstSpawnDelay = 2f };
+                allPacing[2] = new RegionPacing() { SpawnInterval = 1f, MonsterKindCount = 5, FirstSpawnDelay = 2f };
+
+                LoadMonsterPrefabs(GameType.Warmonster, "msMonster{0}", 5);
                 break;
             case SceneType.ss:
                 allRegion = new MS_RegionEntity[5];
@@ -97,16 +104,38 @@
                 allRegion[3] = new MS_RegionEntity() { NPCBornPoints = region4BornPoints, CurrKillCount = 0, GoalKillCount = 40, MaxNPCCount = 7, RegionPos = movePoints[2].position };
                 allRegion[4] = new MS_RegionEntity() { NPCBornPoints = region5BornPoints, CurrKillCount = 0, GoalKillCount = 50, MaxNPCCount = 8, RegionPos = movePoints[3].position };
 
-                monsterPrefList = new MsMonster[7];
-                for (int i = 0; i < monsterPrefList.Length; i++) {
-                    ResourcesMgr.Instance.LoadPrefab(GameType.Zombie, PrefabType.RolePrefab, string.Format("Zombie{0}", i + 1), (prefab) => {
-                        monsterPrefList[i] = prefab.GetComponent<MsMonster>();
-                    });
-                }
+                // Seven kinds in all, unlocked from three up to seven while the interval shortens
+                // from 1.5 s to 0.8 s.
+                allPacing = new RegionPacing[5];
+                allPacing[0] = new RegionPacing() { SpawnInterval = 1.5f, MonsterKindCount = 3, FirstSpawnDelay = 0f };
+                allPacing[1] = new RegionPacing() { SpawnInterval = 1.3f, MonsterKindCount = 4, FirstSpawnDelay = 2f };
+                allPacing[2] = new RegionPacing() { SpawnInterval = 1.1f, MonsterKindCount = 5, FirstSpawnDelay = 2f };
+                allPacing[3] = new RegionPacing() { SpawnInterval = 0.9f, MonsterKindCount = 6, FirstSpawnDelay = 2f };
+                allPacing[4] = new RegionPacing() { SpawnInterval = 0.8f, MonsterKindCount = 7, FirstSpawnDelay = 2f };
+
+                LoadMonsterPrefabs(GameType.Zombie, "Zombie{0}", 7);
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Loads count prefabs named by nameFormat with 1-based numbers into monsterPrefList. The
+    /// numbering is also the unlock order: a region's MonsterKindCount lets it use the first
+    /// kinds only. Each callback gets its own copy of the index, so a loader that answers later
+    /// still fills the right slot.
+    /// </summary>
+    private void LoadMonsterPrefabs(GameType gameType, string nameFormat, int count) {
+        monsterPrefList = new MsMonster[count];
+
+        for (int i = 0; i < count; i++) {
+            int index = i;
+            ResourcesMgr.Instance.LoadPrefab(gameType, PrefabType.RolePrefab, string.Format(nameFormat, index + 1), (prefab) => {
+                monsterPrefList[index] = prefab.GetComponent<MsMonster>();
+            });
+        }
+    }
+
     // Use this for initialization
     void Start() {
         MsManager.msManager.OnDie += OnPlayerDie;
@@ -127,19 +156,43 @@
     //随机出生怪兽
     void CreatMonster() {
         // Spawns at most one monster per call, only while spawning is on, the live count is under
-        // MaxNPCCount, fewer than GoalKillCount have spawned here and the 1 s interval has passed;
-        // for ss region 0 that means at most 5 alive and 10 in total.
+        // MaxNPCCount, fewer than GoalKillCount have spawned here and the region's SpawnInterval
+        // has passed; for ss region 0 that means at most 5 alive, 10 in total, one per 1.5 s and
+        // only the first three kinds.
         if (isSpawn && currMonsterCount < allRegion[currRegionIndex].MaxNPCCount && currRegionSpawnedCount < allRegion[currRegionIndex].GoalKillCount && Time.time > nextSpawnTime) {
-
-            int monsterIndex = UnityEngine.Random.Range(0, monsterPrefList.Length);
+            RegionPacing pacing = allPacing[currRegionIndex];
+
+            MsMonster monsterPref = PickMonsterPrefab(pacing.MonsterKindCount);
+            if (monsterPref == null) {
+                // None of the unlocked kinds has loaded yet; the next frame tries again.
+                return;
+            }
             int bornIndex = UnityEngine.Random.Range(0, allRegion[currRegionIndex].NPCBornPoints.Length);
 
-            Instantiate(monsterPrefList[monsterIndex], allRegion[currRegionIndex].NPCBornPoints[bornIndex].position, Quaternion.identity);
+            Instantiate(monsterPref, allRegion[currRegionIndex].NPCBornPoints[bornIndex].position, Quaternion.identity);
             currMonsterCount++;
             currRegionSpawnedCount++;
 
-            nextSpawnTime = Time.time + spawnInterValTime;
-        }
+            nextSpawnTime = Time.time + pacing.SpawnInterval;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random prefab among the first kindCount kinds, clamped to the loaded list. An
+    /// empty slot falls through to the next unlocked kind, so a prefab that has not arrived yet
+    /// does not stop spawning; null only when none of the unlocked kinds is there.
+    /// </summary>
+    private MsMonster PickMonsterPrefab(int kindCount) {
+        int unlocked = Mathf.Clamp(kindCount, 1, monsterPrefList.Length);
+        int start = UnityEngine.Random.Range(0, unlocked);
+
+        for (int step = 0; step < unlocked; step++) {
+            MsMonster candidate = monsterPrefList[(start + step) % unlocked];
+            if (candidate != null) {
+                return candidate;
+            }
+        }
+        return null;
     }
     //判断是否结束
     public void CheckGameOver() {
@@ -220,6 +273,9 @@
     private void OnReachTargetPoint() {
         IsMoving = false;
 
+        // Give the player the region's breather before the first monster; without it the
+        // interval left over from the previous region has long run out during the walk.
+        nextSpawnTime = Time.time + allPacing[currRegionIndex].FirstSpawnDelay;
         isSpawn = true;
         // Reaching the final index marks all points done, so the next completed goal in
         // CheckGameOver ends the level as won.
@@ -251,6 +307,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// How one region paces its monsters. It sits beside MS_RegionEntity, index for index in
+    /// allPacing, so the shared region type stays as it is.
+    /// </summary>
+    private class RegionPacing {
+        // Seconds between two spawns while below MaxNPCCount.
+        public float SpawnInterval;
+        // How many prefab kinds, counted from the first, may appear in the region.
+        public int MonsterKindCount;
+        // Seconds after arriving before the first spawn.
+        public float FirstSpawnDelay;
+    }
+
     public enum SceneType {
         ms,
         ss,
